The template-asset checks in the worksite repository tests only compare a sorted list of labels. When one fails, the result shows which labels came back but nothing about which seeded assets were looked up in container -1 or which of them were missing. The tests should record each lookup and the final list in the test output, so a failing purge or copy can be diagnosed.

The TemplateAssets helper walks the three seeded assets, r.Root, r.Middle and r.Leaf, and asks IAssetRepository.GetById for each in container -1. It keeps the labels of those found and returns them sorted. Three tests compare that list with an expected one: the forced-inactive add, the template creation and the purge test. When such a comparison fails, xUnit prints the two lists and nothing else. The asset ids and the lookups that returned null leave no trace, and neither does the moment of each call. The purge test calls the helper three times in one test, so a failure at the last Assert.Empty gives no hint of what the earlier calls found. The helper's lookups are the diagnostics that matter here, and today they are discarded.

In xUnit v2, where InitializeAsync returns Task as it does here, the usual way to record this is ITestOutputHelper injected through the constructor. Whatever is written to it is attached to that test's result. I prefer this to assertion messages, because Assert.Equal on collections takes none. I also prefer it to Console output, which xUnit does not capture per test. The class has no constructor today, so one that takes the helper is new. xUnit still creates one instance per test, and the field initialisers for host and started run before the constructor body, so setup is unchanged. The type lives in Xunit.Abstractions, which needs an import. I also keep the new field with the other per-test fields, with a doc comment matching the file's style.

Inside the helper, I split the pattern match into a plain lookup followed by a null check. That way the result can be logged whether or not the asset exists. The output writes one line per probed asset, giving its seeded label, its id and whether it is present or absent in container -1. It then writes one summary line with the sorted list that is returned. The returned value and its order stay exactly as before, so every existing assertion keeps its meaning. The doc comment on the helper gains a sentence about the logging so it stays accurate.

Take the purge test after Delete(template, -1). Today, if Leaf survived the deletion, the only failure text is that the collection is not empty and contains "Main pipe". With the new lines, the output probably shows Network and Sector absent, then Main pipe present under r.Leaf's id, then "Template assets: [Main pipe]". The labels are inferred from the other assertions, where Root, Middle and Leaf seem to read as Network, Sector and Main pipe. The other helper calls in that test leave their own lines, so the earlier states can be read back without rerunning.

Nothing else has to change. The helper is private, and its signature and result are unchanged. The host calls are also made exactly as before, one per asset. No check is loosened: the same lists are still compared.

@@ -12,6 +12,7 @@
 using Lordetro.Aquadvanced.Worksites.Application.Ports;
 using Lordetro.Aquadvanced.Worksites.Domain;
 using Microsoft.Extensions.DependencyInjection;
+using Xunit.Abstractions;
 using static Lordetro.Aquadvanced.Worksites.Infrastructure.Data.Tests.Referential;
 
 namespace Lordetro.Aquadvanced.Worksites.Infrastructure.Data.Tests;
@@ -31,6 +32,16 @@
     /// It is assigned in InitializeAsync, which xUnit runs before each test.
     /// </summary>
     private Referential r = null!;
+    /// <summary>
+    /// Receives the lookups made by TemplateAssets, so a failing comparison of template assets
+    /// shows which seeded asset was probed in container -1 and whether it was found.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit supplies the output helper; whatever is written to it is shown with the test result.
+    /// </summary>
+    public WorksiteRepositoryTests(ITestOutputHelper output) => this.output = output;
 
     public async Task InitializeAsync()
     {
@@ -448,18 +459,23 @@
 
     /// <summary>
     /// Looks up each of the three seeded assets in container -1 and returns the labels of those
-    /// found, sorted, so tests can compare which template assets exist.
+    /// found, sorted, so tests can compare which template assets exist. Each lookup and the
+    /// returned list are written to the test output.
     /// </summary>
     private async Task<List<string>> TemplateAssets()
     {
         var labels = new List<string>();
         foreach (var asset in new[] { r.Root, r.Middle, r.Leaf })
         {
-            if (await host.Call<IAssetRepository, Asset?>(p => p.GetById(asset.Id!.Value, -1)) is { } template)
+            var template = await host.Call<IAssetRepository, Asset?>(p => p.GetById(asset.Id!.Value, -1));
+            output.WriteLine($"Template asset {asset.Label} ({asset.Id}): {(template is null ? "absent" : "present")} in container -1");
+            if (template is not null)
             {
                 labels.Add(template.Label);
             }
         }
-        return labels.Order().ToList();
+        var sorted = labels.Order().ToList();
+        output.WriteLine($"Template assets: [{string.Join(", ", sorted)}]");
+        return sorted;
     }
 }
